The hero notification popup has two forms: a caller-supplied title and message, and the home notice for fixing or clearing a hero. If one form is requested while the other is still opening, both openings keep running on the same popup. The message form's effects can then appear over the home notice, and a tap can close the popup before its own opening animation ends. The most recent request, of either form, should fully replace whatever is still opening. Texts, timing and the existing ways to show the popup should stay as they are.

The popup has two Show overloads, and each one restarts its own coroutine by name. The two-argument one stops and starts "HomeFixedPopup", and the three-argument one stops and starts "MessagePopup". The comment in the first says that stopping by the same string prevents two copies from running, and for repeated calls of one overload that is right. Neither overload stops the other's coroutine, though, and that is where the fault lies.

Both coroutines drive the same objects. Each one hides EffectsRoot, sets IsAnimFinished to false, flattens PopupRoot, begins a 0.2 second scale tween and waits twice for 0.1 seconds before setting IsAnimFinished to true. That works only while one of them is alive. With two alive, the older one wakes from its wait and writes to state that now belongs to the newer one.

A concrete case: the message form is requested at time 0 and the home notice at 0.05 seconds. StartCoroutine runs a coroutine up to its first yield straight away, so at 0.05 the home notice has its texts in place, EffectsRoot is off and IsAnimFinished is false. At about 0.1 the message coroutine resumes and calls EffectsRoot.SetActive(true). The home notice never turns the effects on for itself, and nothing in its remaining steps turns them off again, so they stay lit over the wrong notice.

The same example also breaks the tap guard. At about 0.2 the message coroutine sets IsAnimFinished to true, while the home notice's tween runs until about 0.25. A tap at 0.22 reaches OnClose, finds the flag true and hides Root with the popup still growing. The flag exists precisely to stop that, so the guard is defeated by a leftover from a popup the player is no longer looking at.

In the opposite order, home notice first and message at 0.05, the effects end up right, but the flag still turns true at about 0.2 instead of 0.25. The later the second request arrives within the first opening, the wider this gap becomes. If the home notice follows the message at 0.15, taps are accepted from about 0.2 although its animation should protect it until about 0.35.

This is reachable in ordinary use. TGWndOpenHelper calls both overloads on the shared Instance, so both forms do land on one popup object. I don't know how often two requests fall within a fifth of a second of each other, but nothing in the Show overloads prevents it.

The smallest remedy is to have each overload stop both names. It would work, but it leaves the rule spread over two lists of strings that must be kept in step, while two nearly identical bodies still write the same flag, scale and effects. The real requirement is that the popup has one opening sequence at a time, and I would rather the structure say so. One coroutine under one name makes the existing stop-then-start pair sufficient for every combination.

So I turn the message body into a single private coroutine, OpenPopup, that takes a bool saying whether this is the message form. Both overloads call StopCoroutine("OpenPopup") and then StartCoroutine with the same name and their own value. Stopping by name ignores the argument, so a message opening is ended by a home notice and the other way round. I pass the form as an argument instead of keeping it in another field, because it belongs to one run of the sequence and nothing else needs to read it.

I considered moving only the shared tail into a nested coroutine that both bodies would wait on. That is a trap here: stopping the outer coroutine by name does not stop an inner one started separately, so the stale writes to IsAnimFinished would survive. Keeping the waits directly in the one named coroutine avoids that.

The forms differ in three places, and each becomes a branch. The title is Title for the message form and the existing "UIHomeUIFixedHeroPopupTitle" string for the home notice. The two info labels take Message and an empty string, or the fixed or cleared pair chosen by IsFixed as now. The effects are switched on after the first wait only for the message form, which preserves the home notice's habit of staying without them. That title string looks like a localization key assigned without a lookup, but changing it would alter text on screen and is a separate question, so I leave it.

MessagePopup and HomeFixedPopup are public, so other code could in principle run them directly. I keep both names with the same signature and let each return OpenPopup with the matching value. Code that starts one of those enumerators itself still gets the same sequence. Such a run is not registered under the name the Show overloads stop, so it is not covered by the replacement rule, just as a directly started enumerator isn't covered by stopping a name today. The overloads are the route I am fixing.

The missing-hero exits deserve a thought as well. If a home notice replaces an opening message and its hero, table or prefab is absent, the sequence has already set IsAnimFinished to true, so OnClose hides Root at once. The earlier coroutine has been stopped by then and cannot touch the effects or the flag afterwards. The scale may be left partway by the old tween, but the next successful opening flattens PopupRoot before it begins a new tween, so nothing carries over.

Replaying the first example under the new arrangement: at 0.05 the message sequence is stopped before the home notice starts. Nothing happens at 0.1, so the effects remain off. IsAnimFinished stays false at 0.2 and becomes true at about 0.25, when the home notice finishes its own second wait. The tap at 0.22 is ignored and one after 0.25 closes the popup. A single request of either form goes through the same labels, tween settings and waits as before, and the comments about the restart and the early exits need to speak of one coroutine instead of two.

A play-mode test should pin down the crossing cases. It would show the message form, show the home notice roughly 0.05 seconds later, and check that EffectsRoot is still inactive after both durations have passed. It would also call OnClose between the first request's end and the second's and expect IsShow to remain true, then call it after the second has finished and expect false. The reverse order should get the same close check plus active effects at the end. One plain run of each form would guard the texts, and a second request with an unknown hero id should leave the popup hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification popup for one hero, either with a caller-supplied title and message or with
  * a fixed or cleared status message. Each Show overload activates Root, stores the hero id and
- * text in fields, and restarts a coroutine by name. The coroutine looks up the hero and closes if
+ * text in fields, and restarts the one opening coroutine by name, so the latest Show of either
+ * kind replaces a popup that is still opening. The coroutine looks up the hero and closes if
  * the hero, its table or its prefab is missing. Otherwise it fills the labels and the
  * illustration, then scales PopupRoot open. IsAnimFinished gates OnClose, which Awake wires to a
  * tap trigger under PopupRoot.
@@ -53,10 +54,10 @@
         Root.SetActive(true);
         CharID = InCharID;
         IsFixed = InisFixed;
-        // Stopping by the same string ends a still-running copy, so a repeated Show restarts
-        // cleanly instead of running two.
-        StopCoroutine("HomeFixedPopup");
-        StartCoroutine("HomeFixedPopup");
+        // Both Show overloads use this one name, so stopping it ends a still-running opening of
+        // either kind and two never run at once.
+        StopCoroutine("OpenPopup");
+        StartCoroutine("OpenPopup", false);
     }
 
     public void Show(long InCharID, string InTitle, string InMessage)
@@ -65,11 +66,27 @@
         CharID = InCharID;
         Title = InTitle;
         Message = InMessage;
-        StopCoroutine("MessagePopup");
-        StartCoroutine("MessagePopup");
+        StopCoroutine("OpenPopup");
+        StartCoroutine("OpenPopup", true);
     }
 
     public IEnumerator MessagePopup()
+    {
+        return OpenPopup(true);
+    }
+
+    public IEnumerator HomeFixedPopup()
+    {
+        return OpenPopup(false);
+    }
+
+    /// <summary>
+    /// The only opening sequence. It alone drives IsAnimFinished, EffectsRoot and the popup scale,
+    /// so the Show overloads must start it by name and stop the previous run first.
+    /// </summary>
+    /// <param name="isMessage">True for the caller-supplied title and message, false for the
+    /// fixed or cleared home notice.</param>
+    IEnumerator OpenPopup(bool isMessage)
     {
         // Set true first so the OnClose calls in the early exits below really hide Root.
         IsAnimFinished = true;
@@ -94,7 +111,9 @@
             yield break;
         }
 
-        lblTitle.text = Title;
+        // For the home notice the key itself is shown as the title, without a Localization.Get
+        // lookup.
+        lblTitle.text = isMessage ? Title : "UIHomeUIFixedHeroPopupTitle";
         EffectsRoot.SetActive(false);
         IsAnimFinished = false;
         // Flattening Y to 0 lets the tween below grow the popup vertically to full size.
@@ -104,8 +123,28 @@
         TGUICharIllust charIllust = PopupRoot.GetComponentInChildren<TGUICharIllust>();
         TGUtil.SetIllustImage(charIllust, headlotslot.CharacterInfo.CharacterPrefab, TGADV.Facial.Normal, TGLoader.AssetType.VOLITILE, true);
 
-        TGUtil.GetChild(PopupRoot.transform, "lblInfo").GetComponent<UILabel>().text = Message;
-        TGUtil.GetChild(PopupRoot.transform, "lblInfo1").GetComponent<UILabel>().text = string.Empty;
+        UILabel lblInfo = TGUtil.GetChild(PopupRoot.transform, "lblInfo").GetComponent<UILabel>();
+        UILabel lblInfo1 = TGUtil.GetChild(PopupRoot.transform, "lblInfo1").GetComponent<UILabel>();
+        if (isMessage == true)
+        {
+            lblInfo.text = Message;
+            lblInfo1.text = string.Empty;
+        }
+        // IsFixed, set by the two-argument Show, picks which pair of messages is shown.
+        else if (IsFixed == true)
+        {
+            // 출정명령 완료 메세지
+            lblInfo.text = Localization.Get("UIHomeUIFixedNotice");
+            // The localized template takes the hero's localized name, passed through
+            // TGUtil.ParseString, as its argument.
+            lblInfo1.text = string.Format(Localization.Get("UIHomeUIFixedHeroSelect"), TGUtil.ParseString(Localization.Get(headlotslot.CharacterInfo.Table.NameSID)));
+        }
+        else
+        {
+            // 출정명령 해제 메세지
+            lblInfo.text = Localization.Get("UIHomeUIClearSuc");
+            lblInfo1.text = string.Format(Localization.Get("UIHomeUIFixedHeroNOT"), TGUtil.ParseString(Localization.Get(headlotslot.CharacterInfo.Table.NameSID)));
+        }
 
         // 등장 애니메이션
         TweenScale tween = TweenScale.Begin(PopupRoot, 0.2f, Vector3.one);
@@ -117,71 +156,10 @@
         // another 0.1 s.
         yield return TGUtil.GetWaitForSeconds(0.1f);
 
-        EffectsRoot.SetActive(true);
+        // Only the message popup shows the effects; they stay hidden for the home notice.
+        if (isMessage == true)
+            EffectsRoot.SetActive(true);
 
-        yield return TGUtil.GetWaitForSeconds(0.1f);
-
-        IsAnimFinished = true;
-    }
-
-    public IEnumerator HomeFixedPopup()
-    {
-        IsAnimFinished = true;
-        TGHeroes.TGHeroSlot headlotslot = TGHeroes.Instance.GetHero(CharID);
-        if (headlotslot == null)
-        {
-            OnClose();
-            yield break;
-        }
-
-        // table 데이터가 없으면 캐릭터도 없다고 판단
-        if (headlotslot.CharacterInfo.Table == null)
-        {
-            OnClose();
-            yield break;
-        }
-
-        if (headlotslot.CharacterInfo.CharacterPrefab == null)
-        {
-            OnClose();
-            yield break;
-        }
-
-        // The key itself is shown as the title, without a Localization.Get lookup.
-        lblTitle.text = "UIHomeUIFixedHeroPopupTitle";
-        EffectsRoot.SetActive(false);
-        IsAnimFinished = false;
-        PopupRoot.transform.localScale = new Vector3(1, 0, 1);
-
-        // 캐릭터 일러스트
-        TGUICharIllust charIllust = PopupRoot.GetComponentInChildren<TGUICharIllust>();
-        TGUtil.SetIllustImage(charIllust, headlotslot.CharacterInfo.CharacterPrefab, TGADV.Facial.Normal, TGLoader.AssetType.VOLITILE, true);
-
-        // IsFixed, set by the two-argument Show, picks which pair of messages is shown.
-        if (IsFixed == true)
-        {
-            // 출정명령 완료 메세지
-            TGUtil.GetChild(PopupRoot.transform, "lblInfo").GetComponent<UILabel>().text = Localization.Get("UIHomeUIFixedNotice");
-            // The localized template takes the hero's localized name, passed through
-            // TGUtil.ParseString, as its argument.
-            TGUtil.GetChild(PopupRoot.transform, "lblInfo1").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHomeUIFixedHeroSelect"), TGUtil.ParseString(Localization.Get(headlotslot.CharacterInfo.Table.NameSID)));
-        }
-        else
-        {
-            // 출정명령 해제 메세지
-            TGUtil.GetChild(PopupRoot.transform, "lblInfo").GetComponent<UILabel>().text = Localization.Get("UIHomeUIClearSuc");
-            TGUtil.GetChild(PopupRoot.transform, "lblInfo1").GetComponent<UILabel>().text = string.Format(Localization.Get("UIHomeUIFixedHeroNOT"), TGUtil.ParseString(Localization.Get(headlotslot.CharacterInfo.Table.NameSID)));
-        }
-
-        // 등장 애니메이션
-        TweenScale tween = TweenScale.Begin(PopupRoot, 0.2f, Vector3.one);
-        tween.ignoreTimeScale = false;
-        tween.method = UITweener.Method.EaseOut;
-
-        yield return TGUtil.GetWaitForSeconds(0.1f);
-
-        // Unlike MessagePopup, no step between the waits turns EffectsRoot on, so it stays hidden
-        // here.
         yield return TGUtil.GetWaitForSeconds(0.1f);
 
         IsAnimFinished = true;
@@ -190,7 +168,7 @@
     public void OnClose()
     {
         // Taps only hide the popup once the opening animation has finished, so any call while it
-        // is opening does nothing; the coroutines' early exits still close it.
+        // is opening does nothing; the coroutine's early exits still close it.
         if (IsAnimFinished == true)
             Root.SetActive(false);
     }
